Search dates on the Kiwi search request can only be given as ready-made strings. Every caller therefore has to know the day/month/year layout, remember the invariant culture and work out the first and last day of a flexible search itself. A slip in any of these goes out in the URL unnoticed.

Let callers give a departure date or a return date as a real date, with a number of days of flexibility before and after it, and have the request fill in its own date range. A negative number of days should be refused. Setting the strings directly must keep working as it does today.

DateFrom, DateTo, ReturnFrom and ReturnTo are plain string properties with a JsonProperty name each and nothing else. The header says the query is built by walking the public properties by reflection, so whatever text a caller puts in DateFrom is what ends up behind date_from. Nothing on these properties says which layout is expected, and the class offers no way to hand over a DateTime.

The cost of that sits with the callers. KiwiBroker takes a segment's departure, subtracts three days for the start, adds the alternate days for the end, and formats each result with "dd/MM/yyyy" and CultureInfo.InvariantCulture. It does this for the outbound dates and again for the return dates, so one layout is spelled out four times in a class whose job is not the Kiwi query. The layout belongs to the request, because the request is what defines the parameters.

The mistake this invites is easy to make. In a .NET custom date format the slash is not a literal; it stands for the culture's date separator. Take 10 June 2024. Formatted with "dd/MM/yyyy" and the invariant culture it is "10/06/2024", but under a German culture the same format string gives "10.06.2024". If a caller leaves the culture out, the present string property accepts the second form just as readily, and it only shows up once the search service sees it. Swapping day and month is just as silent: "06/10/2024" is a perfectly good date, only the wrong one.

So I want the request to accept a date plus a count of days before and after, and to write both ends itself. That is the shape the broker already works in, which is why I prefer it to two separate start and end dates: the caller would still do the day arithmetic, and could hand the ends over in the wrong order. With two non-negative counts, the start can never fall after the end.

Changing the four properties to DateTime? would look tidier, but it breaks every assignment of a string to them, and the reflection loop would then need to know how to format dates. Adding DateTime properties next to the strings is worse still, because every public property becomes a query parameter. Methods avoid both problems. The reflection only looks at properties, so two public methods add nothing to the URL, and the string properties remain the single place where the values live. The constant for the layout is a private field, which the loop ignores for the same reason the constructor comment gives for the parser.

There is already a KiwiDateTimeParser in the class, and it is worth asking whether it should do the formatting. Going by its name it probably reads dates rather than writes them, and I would have to check what it offers before leaning on it. DateTime.ToString with an explicit format and the invariant culture is one line and has no such uncertainty, so I keep it in a small private helper shared by both methods.

With the new methods, a departure of 10 June 2024 with 3 days before and 2 after gives DateFrom "07/06/2024" and DateTo "12/06/2024", whatever culture the thread runs under. A return of 1 March 2024 with 1 day before and 0 after gives ReturnFrom "29/02/2024" and ReturnTo "01/03/2024", since AddDays handles the month end and the leap year. Zero on both sides means the exact day, with both ends equal. The time of day does not appear in the format, so a departure at 23:50 lands on the same dates as one at 06:00.

A negative count has no sensible reading here. Minus two days before would move the start past the requested date, and together with a small count after it could put the start behind the end. I refuse it with an ArgumentOutOfRangeException naming the offending argument, and I do so before either property is assigned, so a refused call leaves the earlier values alone. If the broker moves over to these methods later, it still has to be checked that its alternate days are never negative.

The return side has one consequence worth writing down. The header states that return-trip parameters are dropped when ReturnFrom is empty, so filling ReturnFrom is what makes the search a round trip. The return method always fills it, and a one-way search simply never calls that method. I say so in its comment, and I note the expected layout on the string properties for callers who keep assigning them.

Tests should pin the two examples above, the same example under a German current culture, equal ends for zero days, and the exception for a negative value on either side with the properties unchanged afterwards. One more should compare the URL from a request filled through the methods with the URL from one given the same strings by hand. The two must match exactly, which also proves that no extra parameter has slipped in.

@@ -4,10 +4,13 @@
  * property by reflection and names each parameter after the property's JsonProperty name. It
  * passes each non-null value through ValidateRequest, which drops the return-trip parameters when
  * ReturnFrom is empty. The whole query depends on property values at call time, so all filters
- * must be set before GetSearchUrl is called.
+ * must be set before GetSearchUrl is called. The date parameters are strings; SetDepartureWindow
+ * and SetReturnWindow fill them from a date and a number of flexible days on either side.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Selletia.GDS.Kiwi.Helpers;
@@ -16,6 +19,10 @@
 {
     public class SearchRequest
     {
+        // Layout of every date in the query. Always used with the invariant culture, because "/"
+        // in a format string is otherwise replaced by the separator of the current culture.
+        private const string DateFormat = "dd/MM/yyyy";
+
         readonly KiwiDateTimeParser _dateTimeParser;
         /// <summary>
         /// The parser is stored in a field, not a property, so the reflection in GetQueryParameters
@@ -29,10 +36,16 @@
         public string FlyFrom { get; set; }
         [JsonProperty("fly_to")]
         public string FlyTo { get; set; }
+        /// <summary>
+        /// First departure day as dd/MM/yyyy. SetDepartureWindow fills this and DateTo.
+        /// </summary>
         [JsonProperty("date_from")]
         public string DateFrom { get; set; }
         [JsonProperty("date_to")]
         public string DateTo { get; set; }
+        /// <summary>
+        /// First return day as dd/MM/yyyy. SetReturnWindow fills this and ReturnTo.
+        /// </summary>
         [JsonProperty("return_from")]
         public string ReturnFrom { get; set; }
         [JsonProperty("return_to")]
@@ -211,6 +224,47 @@
             return propertyValue;
         }
 
+        /// <summary>
+        /// Sets DateFrom and DateTo to a window around the departure date. For example 10 June 2024
+        /// with 3 days before and 2 days after gives "07/06/2024" and "12/06/2024". The time of
+        /// day is ignored.
+        /// </summary>
+        public void SetDepartureWindow(DateTime departure, int daysBefore, int daysAfter)
+        {
+            ValidateWindow(daysBefore, daysAfter);
+            DateFrom = FormatDate(departure.AddDays(-daysBefore));
+            DateTo = FormatDate(departure.AddDays(daysAfter));
+        }
+
+        /// <summary>
+        /// Sets ReturnFrom and ReturnTo to a window around the return date. Filling ReturnFrom
+        /// makes the search a round trip, so do not call this for a one-way search.
+        /// </summary>
+        public void SetReturnWindow(DateTime returnDate, int daysBefore, int daysAfter)
+        {
+            ValidateWindow(daysBefore, daysAfter);
+            ReturnFrom = FormatDate(returnDate.AddDays(-daysBefore));
+            ReturnTo = FormatDate(returnDate.AddDays(daysAfter));
+        }
+
+        private static void ValidateWindow(int daysBefore, int daysAfter)
+        {
+            // Negative values could put the start of the window after its end.
+            if (daysBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysBefore), "The number of days must not be negative.");
+            }
+            if (daysAfter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysAfter), "The number of days must not be negative.");
+            }
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         public string GetSearchUrl(string baseUrl)
         {
             // "/search" is appended to baseUrl as it is, followed by the query starting with "?".
